Near the edges of a level the camera shows empty background beyond the scene. The camera offset is only clamped so that the centre of the view stays inside the scene. When the player stands by a wall, or pans with the right stick, up to half a screen of space outside the level comes into view. That is odd, because the zoom-out limit is chosen so the whole scene just fits the screen.

The view should stay inside the scene at whatever zoom is in use. On a level smaller than the view, the camera should centre on the level. The automatic recentring while charging or winning should settle at the edge rather than push against it.

Each frame, Update corrects m_camOffset with four checks and then places the camera at the player position plus the offset. The sum must not exceed m_sceneSize on X or Y, and must not drop below zero. That bounds only the camera target, which is the centre of the view. Nothing in those checks looks at m_fScale, so the amount of world shown around that centre plays no part. With the player at the left wall, the target can sit at X = 0. Half of the visible width then lies to the left of the scene, and the same holds for every other edge.

Take a 1280 by 720 screen at scale 0.7, a scene of 4000 by 1500, the player at (100, 1400) and a zero offset. Today the target is (100, 1400), which lies inside the scene, so nothing changes. The half-view is 640 / 0.7 ≈ 914 units wide and 360 / 0.7 ≈ 514 tall. About 814 units of empty space show to the left and about 414 below. The zoom-out limit in HandleInput exists exactly to stop the scene from shrinking below the screen. Letting the view slide half a screen past the scene works against that intent.

I want the clamp to keep the visible rectangle inside the scene, not just its centre. On each axis the target must stay between halfView and sceneLength − halfView. Here halfView is half the screen dimension divided by m_fScale, the same expression the pullback check in HandleInput already uses for half the view. In the example the target becomes about (914, 986) and the offset about (814, −414). The player then appears near the left and bottom of the screen, which is the usual behaviour for a platformer camera at a wall.

When the scene is smaller than the view on an axis, there is no valid range, because halfView is greater than sceneLength − halfView. Centring on the scene is the only sensible answer there. With a 1000 by 600 scene at scale 0.7, the view is about 1828 by 1028 units and larger on both axes. The target is then always (500, 300), wherever the player is. That also covers a scene size of zero: the target becomes 0, which is what the old clamp produced as well.

I put the per-axis rule in a small static helper. A second helper applies it to a whole target vector using the current m_fScale, and it is a private method on Scene. Update turns the clamped target back into an offset by subtracting the player position. Storing the offset, rather than the target, keeps the rest of the file unchanged: the win animation in Draw, the right-stick pan and the field's meaning all work as before. The rounding into offsetPos and the call to SceneRenderer.MoveCamera with m_fScale also stay.

The clamp uses m_fScale at the moment Update runs, and that is the same value passed to MoveCamera a few lines later. The bounds therefore match the zoom the camera is given. I use MathHelper.Clamp from the XNA framework namespace, which the file already imports, so no new using is needed.

The harder part is the pullback in HandleInput. While the player is winning or charging and the stick is idle, the code checks two things: the offset is longer than 10 units, and the player lies outside the visible area less the margins. If both hold, it moves the offset toward zero at 6000 units per second, or four times the offset length past 1500. It zeroes the offset when a step would flip the sign of a component.

With the new clamp, a zero offset is no longer reachable near an edge. In the example, the player at X = 100 is left of the margin line at about 914 − (914 − 150 / 0.7) ≈ 214. So the check fires every frame, pulls the offset toward zero, and Update pushes it straight back. The camera would not move visibly, but the two pieces of code would fight each other every frame.

So I want the pullback to aim at a resting offset. That is the offset that puts the camera as close to the player as the bounds allow, which is the clamped player position minus the player position. The length threshold, the speed rule and the overshoot check all work on the distance to rest instead of the raw offset. When a step would overshoot, the offset is set to rest instead of to zero. Away from the edges the rest offset is zero, so the behaviour there is exactly what it is today, including the 10-unit threshold and the 1500-unit speed change. The visibility condition with its 150 and 100 unit margins stays word for word.

A few other cases follow from the same rule. Zooming out with the D-pad near an edge now also pushes the camera inward on the next Update. The view grows, and the target must move to keep it inside the scene. That is the desired result. Right-stick panning already adds to m_camOffset and relies on Update to rein it in. It now simply stops when the view edge meets the scene edge, and no excess is stored because Update rewrites the offset every frame.

The win zoom in Draw rescales the offset after Update has clamped it. Because the scale only grows there, the view shrinks, and the next Update clamps whatever small drift the rescale causes. The rounding of offsetPos can move the target by at most half a unit, which can expose at most a sub-unit sliver. I accept that rather than reorder the rounding.

Four comments become false and need rewording: the class header's description of the clamp, the m_camOffset field note, the pullback comments and the clamp comment in Update. A test should pin down several cases. Both examples above should hold: (100, 1400) becomes about (914, 986), and the small scene is always centred at (500, 300). A target already inside the allowed range must keep the offset unchanged. A charging player at the wall must leave the offset at its resting value instead of oscillating.

@@ -3,9 +3,9 @@
  * file through SceneLoader, and LoadLevel turns the loader's lists into tiles, goal and spike
  * zones, the player and typed scene objects. Each frame the caller drives HandleInput, Update and
  * Draw. Update steps the player, then the objects, then the physics world, and wins the level once
- * no farm animal is still enabled. The camera follows the player plus a pannable offset clamped to
- * the scene bounds. Zoom lives in m_fScale, which both HandleInput and the win animation in Draw
- * change.
+ * no farm animal is still enabled. The camera follows the player plus a pannable offset, clamped
+ * so that the view at the current zoom stays inside the scene bounds. Zoom lives in m_fScale,
+ * which both HandleInput and the win animation in Draw change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Camera displacement from the player in world units; the camera target is player position
-        /// plus this offset.
+        /// plus this offset. Update keeps the target where the view stays inside the scene, so near
+        /// an edge the offset at rest is not zero.
         /// </summary>
         Vector2 m_camOffset;
         float m_fScale;
@@ -297,33 +298,38 @@
             }
             else if (m_player.WinState || m_player.IsCharging)
             {
-                // While winning or charging, an offset over 10 units is pulled back toward the
-                // player. This happens only once the player lies outside the visible area less a
-                // margin of 150 units on the left and top and 100 on the right and bottom, each
-                // margin divided by the renderer zoom.
-                if (m_camOffset.Length() > 10)
+                // While winning or charging, the offset is pulled back toward its resting value:
+                // the offset that aims the camera at the player as closely as the scene bounds
+                // allow. Away from the edges that is zero; near an edge it is not, so the pull
+                // settles there instead of working against the clamp in Update. It happens only
+                // when the offset is over 10 units from rest and the player lies outside the
+                // visible area less a margin of 150 units on the left and top and 100 on the right
+                // and bottom, each margin divided by the renderer zoom.
+                Vector2 restOffset = ClampCameraTarget(m_player.Position) - m_player.Position;
+                Vector2 toRest = m_camOffset - restOffset;
+                if (toRest.Length() > 10)
                 {
                     if (m_player.Position.X < SceneRenderer.GetCameraPosition().X - (SceneRenderer.GetScreenDim().X / 2 / m_fScale - 150 / SceneRenderer.GetCameraZoom()) ||
                         m_player.Position.X > SceneRenderer.GetCameraPosition().X + (SceneRenderer.GetScreenDim().X / 2 / m_fScale - 100 / SceneRenderer.GetCameraZoom()) ||
                         m_player.Position.Y < SceneRenderer.GetCameraPosition().Y - (SceneRenderer.GetScreenDim().Y / 2 / m_fScale - 150 / SceneRenderer.GetCameraZoom()) ||
                         m_player.Position.Y > SceneRenderer.GetCameraPosition().Y + (SceneRenderer.GetScreenDim().Y / 2 / m_fScale - 100 / SceneRenderer.GetCameraZoom()))
                     {
-                        // Return speed is 6000 per second, or four times the offset length once it
-                        // passes 1500, so a 2000-unit offset closes at 8000 per second.
+                        // Return speed is 6000 per second, or four times the distance to rest once
+                        // it passes 1500, so a 2000-unit distance closes at 8000 per second.
                         float amt = 6000;
-                        if (m_camOffset.Length() > 1500)
+                        if (toRest.Length() > 1500)
                         {
-                            amt = m_camOffset.Length() * 4;
+                            amt = toRest.Length() * 4;
                         }
-                        Vector2 amt2 = Vector2.Normalize(m_camOffset) * gameTime.FractionOfSecond * amt;
-
-
-                        // If a step would overshoot and flip the sign of either component, the
-                        // offset is zeroed instead of reversing.
-                        if (Math.Sign(m_camOffset.X - amt2.X) != Math.Sign(m_camOffset.X) ||
-                            Math.Sign(m_camOffset.Y - amt2.Y) != Math.Sign(m_camOffset.Y))
+                        Vector2 amt2 = Vector2.Normalize(toRest) * gameTime.FractionOfSecond * amt;
+
+
+                        // If a step would overshoot and flip the sign of either component of the
+                        // distance to rest, the offset is set to rest instead of reversing.
+                        if (Math.Sign(toRest.X - amt2.X) != Math.Sign(toRest.X) ||
+                            Math.Sign(toRest.Y - amt2.Y) != Math.Sign(toRest.Y))
                         {
-                            m_camOffset = new Vector2();
+                            m_camOffset = restOffset;
                         }
                         else
                         {
@@ -411,24 +417,13 @@
             // frame are simulated before the camera reads the player position.
             PhysicsObjectManager.Update(gameTime, 1);
 
-            // Adjusts the offset so the camera target stays within 0 to scene size on each axis.
-            // E.g. player X 900 with offset 300 in a 1000-wide scene sets the offset to 100.
-            if ((m_player.Position + m_camOffset).X > m_sceneSize.X)
-            {
-                m_camOffset.X = m_sceneSize.X - m_player.Position.X;
-            }
-            if ((m_player.Position + m_camOffset).Y > m_sceneSize.Y)
-            {
-                m_camOffset.Y = m_sceneSize.Y - m_player.Position.Y;
-            }
-            if ((m_player.Position + m_camOffset).X < 0)
-            {
-                m_camOffset.X = -m_player.Position.X;
-            }
-            if ((m_player.Position + m_camOffset).Y < 0)
-            {
-                m_camOffset.Y = -m_player.Position.Y;
-            }
+            // Adjusts the offset so the view at the current scale stays inside the scene. The
+            // camera target is held at least half the visible width and height from each scene
+            // edge, and on an axis where the scene is smaller than the view it is centred on the
+            // scene. E.g. a 1280-wide screen at scale 0.7 shows about 1828 units, so in a
+            // 4000-wide scene the target X stays within about 914 to 3086.
+            Vector2 cameraTarget = ClampCameraTarget(m_player.Position + m_camOffset);
+            m_camOffset = cameraTarget - m_player.Position;
 
             Vector2 offsetPos = m_player.Position + m_camOffset;
             offsetPos.X = (float)Math.Round(offsetPos.X);
@@ -455,6 +450,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the camera target nearest to target whose view at the current scale lies inside
+        /// the scene, centring on the scene along any axis where the view is larger than it.
+        /// </summary>
+        Vector2 ClampCameraTarget(Vector2 target)
+        {
+            float halfViewX = SceneRenderer.GetScreenDim().X / 2 / m_fScale;
+            float halfViewY = SceneRenderer.GetScreenDim().Y / 2 / m_fScale;
+
+            target.X = ClampToSceneAxis(target.X, halfViewX, m_sceneSize.X);
+            target.Y = ClampToSceneAxis(target.Y, halfViewY, m_sceneSize.Y);
+            return target;
+        }
+
+        static float ClampToSceneAxis(float value, float halfView, float sceneLength)
+        {
+            if (sceneLength <= halfView * 2)
+            {
+                return sceneLength / 2;
+            }
+
+            return MathHelper.Clamp(value, halfView, sceneLength - halfView);
+        }
+
         public void RemoveSceneObject(GenSceneObject s)
         {
             m_objects.Remove(s);
